The test plant always starts with A false, B true and C false. Where a test expects C to be false after the first evaluation, it would therefore pass even if the binding never wrote anything. Let a test choose the starting values of the three variables, with today's values still used when it says nothing. Make the false results in the binding and negated-input tests prove that C was really written. Also cover all four combinations of A and B, both with a plain second input and with a negated one. Keep every existing check.

The plant's constructor fixes the state that every test begins with: A is created with false, B with true and C with false. The last argument of each BoolVariable is its initial value, and there is no way to pass a different one in. A test that wants another starting point has to build the plant and then change variables afterwards.

That matters most for C, because C is the target of the binding and so the thing the tests observe. In BindingNodeMovesTheGateOutputIntoTheVariable the first evaluation is followed by Assert.False on C. The plant has already created C as false, so this assertion cannot tell a binding that copied false from a binding that did nothing. The negated-input test has the same weakness, and its comment even says that C "stays false".

Take the default plant as an example. A is false and B is true, so the gate gives false and C should be false. Under the present lines, if the binding node skipped its write, C would still hold its initial false and the assertion would pass. If C starts true, the same skipped write leaves C true and Assert.False fails. Working code gives false in both cases, so the only difference is that the check now has something to catch.

The remedy belongs in the constructor, since that is where the values are fixed. I give both constructors optional parameters a, b and c that default to false, true and false. A call with no arguments, or with only a gate, then builds exactly the plant it builds today. The parameterless form becomes one whose three parameters are all optional, and it passes them on with a fresh AndGate. The defaults appear in both signatures; that small repetition is easier to read than a third constructor or a settings object.

I could instead call Set on C before the first evaluation and leave the plant alone. That would work for one test, but it mixes a staged and committed write into the setup, and each table row would need several such calls. Passing initial values states the starting point in one expression, and it also means that the rows evaluate from the variables' initial values. Changing the default of C to true for everybody is another possibility, but it would silently alter the setup of tests that have no interest in it, so I leave the defaults as they are.

With the option in place, the coverage of inputs can grow cheaply. The plant starts B at true, so the plain binding test only moves between false AND true and true AND true. A gate that simply passed in1 through would satisfy both of those. Running all four pairs closes that hole, because true with false must give false. In each row C starts at the opposite of the expected result, so no row can pass by leaving C untouched.

The negated input deserves the same table. The existing test commits A as true and negates in2 while B is true, which gives true AND NOT true, so false. The telling row is A true and B false: NOT false is true, the gate gives true, and C has to move from false to true. A negation that forced the input to false instead of inverting it would satisfy the existing first expectation, but not this row. The row with both inputs true expects false and starts C at true, which catches a negation that is ignored.

I keep the two tables as separate theories instead of adding a negation flag to a single one. A failure then names the behaviour that broke, and each expected column reads as a plain truth table. The new negated cases set Negated before InitializeExpressions, in the same order as the existing test, so they rely on no new ordering. Theory and InlineData come from the xUnit library that already supplies Fact, so no import is needed.

I considered asserting the opposite value of C just before EvaluateAllExpressions, to prove the premise inside each row. That would also pin down that initialisation leaves C alone, and nothing here settles whether that is a promise of the engine. The rows therefore assert only the value after evaluation, which is the behaviour these tests are about.

Some comments have to move with the code. The constructor's summary ties C being false to A false and B true, so it now says that these are the defaults and explains why a test would choose c. In the negated-input test C no longer "stays" false but becomes false, and that wording changes too. No assertion is dropped or loosened: the two existing tests keep their checks and only begin with C true.

@@ -43,15 +43,17 @@
 
 			/// <summary>
 			/// Takes the gate from outside so that a gate created through the library manager can
-			/// be used as well. With A false and B true, C evaluates to false until A is set.
+			/// be used as well. The other arguments are the initial values of A, B and C. With the
+			/// defaults, A false and B true, C evaluates to false until A is set. A test that
+			/// expects false should start C at true, so that the result must have been written.
 			/// </summary>
-			public Plant(AndGate and)
+			public Plant(AndGate and, bool a = false, bool b = true, bool c = false)
 			{
 				// Each variable gets a fresh GUID, which is its key in the storage, and its last
 				// argument is the initial value.
-				A = AddUserVariable(new BoolVariable("A", "", Guid.NewGuid(), false));
-				B = AddUserVariable(new BoolVariable("B", "", Guid.NewGuid(), true));
-				C = AddUserVariable(new BoolVariable("C", "", Guid.NewGuid(), false));
+				A = AddUserVariable(new BoolVariable("A", "", Guid.NewGuid(), a));
+				B = AddUserVariable(new BoolVariable("B", "", Guid.NewGuid(), b));
+				C = AddUserVariable(new BoolVariable("C", "", Guid.NewGuid(), c));
 				And = and;
 				// The name is set before RegisterNodeVariables, and the registered variables carry
 				// it, as in "AND1.out".
@@ -73,7 +75,10 @@
 				Engine.ExpressionGroups.AddGroup(group);
 			}
 
-			public Plant() : this(new AndGate(Guid.Empty))
+			/// <summary>
+			/// Creates the gate itself; the defaults are those of the other constructor.
+			/// </summary>
+			public Plant(bool a = false, bool b = true, bool c = false) : this(new AndGate(Guid.Empty), a, b, c)
 			{
 			}
 
@@ -142,12 +147,12 @@
 		[Fact]
 		public void BindingNodeMovesTheGateOutputIntoTheVariable()
 		{
-			Plant plant = new Plant();
+			Plant plant = new Plant(c: true);
 
 			plant.Engine.InitializeExpressions(InitializationReason.ProgramStart, null);
 			Assert.Empty(Messages(plant.Engine));
 
-			// A false AND B true gives C false.
+			// A false AND B true gives C false. C starts true, so the binding must have written it.
 			plant.Engine.EvaluateAllExpressions();
 			Assert.False(plant.C.GetBoolValue());
 
@@ -155,6 +160,21 @@
 			Set(plant.A, true);
 			plant.Engine.EvaluateAllExpressions();
 			Assert.True(plant.C.GetBoolValue());
+		}
+
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(true, false, false)]
+		[InlineData(true, true, true)]
+		public void BoundVariableIsWrittenForEveryPairOfInputs(bool a, bool b, bool expected)
+		{
+			// C starts at the opposite of the expected result, so no row passes without a write.
+			Plant plant = new Plant(a, b, !expected);
+			plant.Engine.InitializeExpressions(InitializationReason.ProgramStart, null);
+
+			plant.Engine.EvaluateAllExpressions();
+			Assert.Equal(expected, plant.C.GetBoolValue());
 		}
 
 		[Fact]
@@ -188,14 +208,31 @@
 				"W001 The variable \"AND1.out\" should not appear among the outputs." }, messages);
 		}
 
+		[Theory]
+		[InlineData(false, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(true, false, true)]
+		[InlineData(true, true, false)]
+		public void NegatedInputIsInvertedForEveryPairOfInputs(bool a, bool b, bool expected)
+		{
+			// The expected column is A AND NOT B, and C again starts at its opposite.
+			Plant plant = new Plant(a, b, !expected);
+			SlaveTerminal in2 = Terminal.SafeTypeCastToSlaveTerminal(plant.And.Inputs["in2"]);
+			in2.Negated = true;
+			plant.Engine.InitializeExpressions(InitializationReason.ProgramStart, null);
+
+			plant.Engine.EvaluateAllExpressions();
+			Assert.Equal(expected, plant.C.GetBoolValue());
+		}
+
 		[Fact]
 		public void NegatedInputAndManualOutputModeChangeTheBoundValue()
 		{
-			Plant plant = new Plant();
+			Plant plant = new Plant(c: true);
 			Set(plant.A, true);
 			SlaveTerminal in2 = Terminal.SafeTypeCastToSlaveTerminal(plant.And.Inputs["in2"]);
-			// With in2 negated the gate sees NOT B, which is false, so C stays false even though A
-			// is true.
+			// With in2 negated the gate sees NOT B, which is false, so C, which starts true,
+			// becomes false even though A is true.
 			in2.Negated = true;
 			plant.Engine.InitializeExpressions(InitializationReason.ProgramStart, null);
 
